This menu screen fails badly when it is not fully set up in the inspector. A missing black box, camera, button, button renderer or one of the four button textures shows up as a NullReferenceException or IndexOutOfRangeException every frame, without saying which field is wrong. A missing AudioSource is worse. Pressing Escape or the back button throws during the click sound, and the screen fades to black and never loads the score scene.

Setup problems should be reported once, naming the field that is wrong. The broken buttons should stay inert without throwing. A missing click sound must never stop the player from leaving the screen.

Nothing in Awake checks what the inspector supplied. Its first statement is `blackBox.renderer.enabled = true`, and everything after it assumes the black box, the camera, the two button transforms and the four textures in `buttonTexchange` are all there. When one of them is missing, the failure comes later and somewhere else, in a frame loop. The message then describes the symptom and not the cause.

The worst case is the click sound. Goto clears `enaFather` and `enaDisble` first and only then calls `SounddLevelClik`, which writes `transform.audio.clip` before it waits and loads the level. The back-button branch of OnMuse runs in the same order. With no AudioSource on the object, `transform.audio` is null and the assignment throws. The coroutine dies before `WaitForSeconds(1f)` and before `Application.LoadLevel("MenuScore")`, but `enaFather` is already false. Update therefore keeps adding three per second to the black box's alpha. The screen goes opaque in about a third of a second and stays that way, and the player is stuck on a black screen with nothing to press. I think this matters more than any other gap here.

Take Escape on an object without an AudioSource as the first example. Today the frame with the key press runs Goto up to the clip assignment and throws a NullReferenceException. The fade to black starts, and no scene ever loads. With the new lines, `SounddLevelClik` finds `audio` null, logs a warning that says no AudioSource is present, and returns. Goto then waits one second and loads MenuScore as it would with sound. A null `soundClik` gets the same treatment. Today it assigns a null clip and plays nothing. Afterwards it logs a warning and plays nothing, so the player hears the same thing, and the log now explains why.

The second example is `buttonTexchange` with only two textures. Today, holding the mouse over MenuBack reads `buttonTexchange[3]` and throws every frame while the button is down. Releasing anywhere restores `objButton[0]` with index 0 and then throws on index 2, before the release raycast runs. Neither button can ever act, and the log fills with identical IndexOutOfRangeExceptions. With the new lines, Awake logs one error saying that buttonTexchange needs 4 textures but has 2, and that button input is disabled. Update then never starts OnMuse.

I considered guarding each array access inside OnMuse. That would scatter checks through the input code, and it would run them every frame, once for each coroutine Update starts. It would also log the same complaint every frame. The textures, buttons and camera do not change after the scene loads, so I check them once in Awake. The result goes into a private `buttonsReady` flag, and Update adds that flag to its existing `enaDisble && !enaTouch` condition. Every index OnMuse uses, 0 to 3 on `buttonTexchange` and 0 and 1 on `objButton`, is then covered by one check that names the field and the count it found.

The black box is different from the buttons. Update fades its renderer every frame on both branches, so without it nothing on this screen can run without throwing. In that case Awake logs an error that names `blackBox`, sets `enabled = false` and returns, so Update is never called. Today the same setup throws in Awake and then again on every frame. A disabled component with one clear message is strictly better. It also means MovementAndScale is not called for that broken screen. That only matters for a setup that already fails.

For missing buttons, textures or camera I chose not to disable the whole component. In that case the fade still works, and Goto does not depend on any of them. Keeping Update alive means the Escape key still leaves the menu. Only the touch buttons go inert. I note this in the `enaTouch` doc comment, which already explains when input is polled. It now also says that input is skipped when Awake finds the setup incomplete, and that Escape still works.

The camera check sits with the button checks because OnMuse is the only code here that uses `cam` directly, through `ScreenPointToRay`. Awake also passes `cam` to MovementAndScale. I keep that call exactly as it is and do not make it depend on the camera check. What MovementAndScale does with a null camera is probably its own business, and this class should not change it.

I also look at `lay`. The press raycast and the release raycast both take it as their mask. A mask whose `value` is 0 never hits anything, so the buttons would silently never react. That is not an exception, so I log it as a warning and leave `buttonsReady` alone. This keeps the current behaviour for anyone who relies on the mask as it is, and it still explains the dead buttons.

`buttonsReady` defaults to true, not false, and Awake assigns it from the check. If something ever drives Update on a component whose Awake has not run yet, input polling still works exactly as before. The flag only turns off when Awake has actually found a problem. The doc comment on CheckButtons lists what OnMuse relies on, and the doc comment on the new field repeats it so the link between the check and the indices stays clear.

The messages all start with the class name and the object's `name`, then the field, then what goes wrong without it. Each button and texture check ends with "Button input is disabled." The black-box error says the whole menu is disabled, and the sound warnings say the click is not played. A scene can hold several of these windows, so the object name is what lets someone find the one with the bad setup. I check `objButton` per element for a null entry or a missing renderer, because the release branch writes `objButton[i].renderer.material.mainTexture` for both indices. I do not check the texture elements for null. Assigning a null `mainTexture` does not throw, so that case is cosmetic and outside this change.

Nothing changes for a correctly configured window. Awake does what it did and sets `buttonsReady` to true. Update starts OnMuse under the same condition as before. `SounddLevelClik` assigns the clip, plays it and clears `loop` in the same order. The two-button window the tests build with "MenuFull" and "MenuBack" has its buttons and textures set, so it should still see the same presses and clicks. The raycast distances, the URL, the scene name and the fade speeds are untouched. I also leave the existing comment in `SounddLevelClik`. I only extend it to explain why a missing source or clip returns early and does not throw.

A test should pin down three things. First, a window with no AudioSource still loads MenuScore one second after Escape, with a warning in the log and no exception. Second, a window whose `buttonTexchange` holds fewer than four entries logs exactly one error in Awake and throws nothing while the mouse is held or released over either button. Third, a window with no `blackBox` ends up with `enabled` false after Awake. A fully configured window should pass the existing press and click cases unchanged.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Button input is polled only while this is false. It is public, so it is set in the
-    /// inspector.
+    /// inspector. Input is also skipped when Awake finds the buttons, their textures or the
+    /// camera missing; the Escape key still leaves the menu in that case.
     /// </summary>
     public bool enaTouch = true;
 
@@ -39,15 +40,31 @@
 
     private bool enaDisble = true;
 
+    /// <summary>
+    /// Cleared by Awake when cam, objButton or buttonTexchange are not set up as OnMuse needs.
+    /// While false, OnMuse is never started, so a misconfigured menu logs one clear error
+    /// instead of a NullReferenceException or IndexOutOfRangeException every frame.
+    /// </summary>
+    private bool buttonsReady = true;
+
     private string playerName = string.Empty;
 
     private iPhoneKeyboard keyboard;
 
     public virtual void Awake()
     {
+        if (blackBox == null || blackBox.renderer == null)
+        {
+            // Update fades this renderer every frame, so without it nothing on the screen can
+            // work. Stop here with a message that names the missing piece.
+            Debug.LogError("MenuSubmitWindow1 on '" + name + "': blackBox is not set or has no renderer, so the screen cannot fade. The menu is disabled.");
+            enabled = false;
+            return;
+        }
         blackBox.renderer.enabled = true;
         enaDisble = true;
         enaFather = true;
+        buttonsReady = CheckButtons();
         MovementAndScale.OnAwakeMove(cam, fd, 0.5f, 0);
         MovementAndScale.OnAwakeScale(cam, fd, 3.2f, 0.45f);
     }
@@ -72,7 +89,7 @@
             color.a = alpha;
             blackBox.renderer.material.color = color;
         }
-        if (enaDisble && !enaTouch)
+        if (enaDisble && !enaTouch && buttonsReady)
         {
             StartCoroutine(OnMuse());
         }
@@ -138,9 +155,63 @@
 
     public virtual void SounddLevelClik()
     {
-        // Puts the click clip on this object's audio source and plays it once.
+        // Puts the click clip on this object's audio source and plays it once. A missing source
+        // or clip only costs the sound: Goto and the back button call this before their wait, so
+        // an exception here would stop the coroutine after the screen has started fading to
+        // black, and the MenuScore scene would never load.
+        if (audio == null)
+        {
+            Debug.LogWarning("MenuSubmitWindow1 on '" + name + "': there is no AudioSource on this object, so the click is not played.");
+            return;
+        }
+        if (soundClik == null)
+        {
+            Debug.LogWarning("MenuSubmitWindow1 on '" + name + "': soundClik is not set, so the click is not played.");
+            return;
+        }
         transform.audio.clip = soundClik;
         audio.Play();
         audio.loop = false;
     }
+
+    /// <summary>
+    /// Checks what OnMuse relies on and logs one message per missing piece. OnMuse casts rays
+    /// from cam, reads buttonTexchange[0] to [3] and restores the textures of objButton[0] and
+    /// objButton[1]. Returns false when any of these is missing.
+    /// </summary>
+    private bool CheckButtons()
+    {
+        bool ready = true;
+        if (cam == null)
+        {
+            Debug.LogError("MenuSubmitWindow1 on '" + name + "': cam is not set, so touches cannot be traced to the buttons. Button input is disabled.");
+            ready = false;
+        }
+        if (objButton == null || objButton.Length < 2)
+        {
+            Debug.LogError("MenuSubmitWindow1 on '" + name + "': objButton needs 2 buttons but has " + (objButton == null ? 0 : objButton.Length) + ". Button input is disabled.");
+            ready = false;
+        }
+        else
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (objButton[i] == null || objButton[i].renderer == null)
+                {
+                    Debug.LogError("MenuSubmitWindow1 on '" + name + "': objButton[" + i + "] is not set or has no renderer, so its texture cannot be shown. Button input is disabled.");
+                    ready = false;
+                }
+            }
+        }
+        if (buttonTexchange == null || buttonTexchange.Length < 4)
+        {
+            Debug.LogError("MenuSubmitWindow1 on '" + name + "': buttonTexchange needs 4 textures (normal and pressed for each button) but has " + (buttonTexchange == null ? 0 : buttonTexchange.Length) + ". Button input is disabled.");
+            ready = false;
+        }
+        if (lay.value == 0)
+        {
+            Debug.LogWarning("MenuSubmitWindow1 on '" + name + "': lay is an empty layer mask, so the raycasts can never hit a button.");
+        }
+        return ready;
+    }
 }
